The overall percentage on the wiping page says nothing about the wipe itself. It comes from a helper that is never told which row is running or how far it is, so the figure can run ahead of the list or lag behind it. When the run ends it always jumps to 100%, even if it was stopped or failed.

The figure should follow the rows actually processed, never move backwards, and reach 100% only when the run ends successfully. A stopped, disconnected or failed run should keep the last figure reached. Row texts stay as they are.

The number in lbPercent comes from progressHelper, a ProgressUpdater that StartWipe creates, subscribes to and starts just before the first DoStepErase. After that the page only ever calls Stop on it. Nothing passes it a row, a row count or a task's progress, so whatever it raises is probably driven by a timer. The handler copies that value straight into the label, which means the headline figure and the list of rows beneath it are two unrelated accounts of the same work.

The second half of the problem is in InitCompletePage. It stops the helper and then sets lbPercent to "100%" without looking at the result it was given. The Stop button, a disconnect and a failure all finish through this method, so a run abandoned early still claims to be complete. The panel hidden two lines before may well contain the label, which would make this hard to notice, but the text is wrong either way and I do not want it to depend on layout.

The real information already reaches this class. The erase tasks report a double through eraseTask_StepProgress, the fill and restore tasks report an integer through fillOrRestoreTask_ProgressChanged, and each row carries a CurState. The two progress values are used for the row only, and CurState for the row and the choice of the closing title. I want to build the overall figure from them and drop the helper, because a second source writing to the same label would bring the disagreement straight back.

I considered keeping the helper and merely correcting it at row boundaries. That needs a way to push a value into it, and the page uses no such member; even if one exists, the figure would drift again between boundaries. Computing the number here is shorter and easy to reason about. I should still check that ProgressUpdater drives nothing else on the page, since its constructor receives the control itself.

The calculation walks the rows in pnlEraseContainer. A row in Success or Failed counts in full, because the chain has finished with it and will not return. The row in Wiping counts by its latest reported percentage, and rows not started count as nothing. Working from the states rather than from erasingItemIndex means a row that is marked Success without a task is counted correctly with no special handling.

Equal shares per row would be the simplest rule, but they serve the last two rows badly. With nineteen categories checked, the fill row would be worth under five percent of the run, although overwriting free space is probably the longest single step. So I give each row a weight: 1 for a category, 4 for the fill row and 2 for the restore row. These are estimates, not measurements, which is why they are named constants that can be tuned. When the configuration leaves the fill row out, its weight never enters the total, so the remaining rows still span the whole range.

Take three categories plus fill and restore, a total weight of 9. Suppose the first category is done and the second reports 37.5. Today the row shows "37.5%" while lbPercent shows whatever the helper last raised. With the new calculation the sum is 100 plus 37.5, divided by 9, which truncates to 15, so the label reads "15%". The row text is still "37.5%", since I leave that line alone.

If the user presses Stop at that moment and confirms, the present code ends with "100%" on the label. Under the new code the label stays at "15%". If the run carries on instead, the fill row starts at 300 over 9, shown as "33%". At half of the fill it is 500 over 9, or "55%", and the restore row starts at "77%". A successful end sets "100%" explicitly.

The figure must not go backwards. The erase callback carries a step name along with its value, so a single row may well report several steps, each counting from zero. If I displayed the raw calculation, the label could fall from 15 to 11 and climb again. I therefore remember the highest value shown and write the label only when the new value is larger. The row text still shows each restart as it does today.

Late progress is the other trap. Both handlers post to the UI thread, so an update raised just after a task completes can be processed once the next row is already current. A stale 100 from the fill task would then be credited to the restore row, and because the figure never falls, the error would stick. Each handler captures currentStepItem when the event is raised, and the overall update ignores a value whose row is no longer the current one. I leave the row text on its present path, so this guard affects only the overall number.

While the run is going I cap the figure at 99. The restore task can report 100 before its completion callback has run, and its result may still be a failure. Only InitCompletePage knows the final result, so only it may write "100%", and only for SyncResult.Success. A successful end in which some category rows failed still shows "100%", since the run itself went all the way through.

Removing the helper also removes the Stop call in StopClick, which used to freeze the number once the user confirmed. I keep that effect by having the overall update return early when isUserCancel, isDisconnected or isCompleted is set. Progress still trickling in from a task that is winding down then cannot move the label. A disconnect now freezes it at once as well, which suits a run that cannot continue.

Starting a row is the natural point to refresh. DoStepErase sets the new row to Wiping, and by then the previous row has its final state, so resetting the row's progress to zero and refreshing there covers every completed row except the last. The last one ends in InitCompletePage. InitWipingPage resets the stored values next to the other per-run fields, matching the "0%" it already writes. Callers construct the page, attach BackClick and read IsDoErasing; none of that changes.

A test should pin the figure for a known list: three categories, fill and restore giving 33 at the start of fill and 77 at the start of restore, and the same list without fill giving 60 at the start of restore. It should also check that a repeated low value leaves the label alone, that a value from a row no longer current is ignored, that 100 from the restore task shows 99, and that cancelled and failed results leave the label as it was. The arithmetic is small enough to check by hand if the control proves awkward to host in a test.

@@ -5,7 +5,9 @@
  * wipe manager. The task's completion callback moves back to the UI thread and calls DoStepErase
  * again. Categories that erase successfully are OR-ed into successfullCategories, which the
  * restore step receives. The Stop button, a device disconnect or application exit set flags that
- * the chain checks before each step, and InitCompletePage applies the final state once.
+ * the chain checks before each step, and InitCompletePage applies the final state once. The
+ * overall percentage is worked out from the rows: a finished row counts in full, the running row
+ * by its own progress, and the fill-data and restore rows weigh more than a single category.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,34 @@
         private bool isUserCancel;
 
         private EraseConfirmPage confirmPage;
-        private ProgressUpdater progressHelper;
+        /// <summary>
+        /// Share of one category row in the overall percentage; the other weights are relative to
+        /// it.
+        /// </summary>
+        private const int CategoryRowWeight = 1;
+        /// <summary>
+        /// Estimated share of the fill-data row, which is expected to take the longest.
+        /// </summary>
+        private const int FillRowWeight = 4;
+        /// <summary>
+        /// Estimated share of the restore row.
+        /// </summary>
+        private const int RestoreRowWeight = 2;
+        /// <summary>
+        /// Highest overall percentage shown while the run is still going; only a successful end
+        /// shows 100%.
+        /// </summary>
+        private const int MaxRunningPercent = 99;
+
+        /// <summary>
+        /// Latest progress of the row being run, from 0 to 100; back to 0 whenever a row starts.
+        /// </summary>
+        private double currentRowPercent;
+        /// <summary>
+        /// Overall percentage last written to lbPercent. It only grows during a run, because a row
+        /// may report several steps that each count from 0.
+        /// </summary>
+        private int shownPercent;
         /// <summary>
         /// Makes InitCompletePage apply the finished state once, even when the cancel check and a
         /// completion callback both reach it.
@@ -181,6 +210,10 @@
             // with nothing recorded as erased.
             erasingItemIndex = -1;
             successfullCategories = PrivateCategory.NONE;
+            // The overall percentage starts over with the list and matches the "0%" text set
+            // below.
+            currentRowPercent = 0;
+            shownPercent = 0;
 
             btnWipeStop.Text = MainConstant.INFOStop;
             // The chained assignment sets all four properties to true; InitCompletePage turns the
@@ -221,15 +254,7 @@
             MainForm.CurrentDevice.Connection.DisConnected -= Connection_DisConnected;
             MainForm.CurrentDevice.Connection.DisConnected += Connection_DisConnected;
 
-            // The previous updater is detached so it can no longer write to lbPercent.
-            if (this.progressHelper != null)
-            {
-                progressHelper.ProgressChanged -= progressHelper_ProgressChanged;
-                progressHelper = null;
-            }
-            this.progressHelper = new ProgressUpdater(this);
-            progressHelper.ProgressChanged += progressHelper_ProgressChanged;
-            progressHelper.StartProgress();
+            // From here on the rows themselves drive the overall percentage.
             DoStepErase();
         }
 
@@ -253,10 +278,85 @@
             }
         }
 
-        void progressHelper_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            lbPercent.Text = e.ProgressPercentage.ToString() + "%";
-        }
+        /// <summary>
+        /// How much of the whole run a row stands for, relative to the other rows. Only rows in the
+        /// list are added up, so without a fill row the remaining rows still span the full range.
+        /// </summary>
+        private static int GetRowWeight(PrivacyEraseStepListItem item)
+        {
+            if (item.IsErasePrivacyData)
+            {
+                return CategoryRowWeight;
+            }
+            return item.Step == WipePrivatedStep.FILL_DATA ? FillRowWeight : RestoreRowWeight;
+        }
+
+        /// <summary>
+        /// How far a single row is, from 0 to 100. A failed row counts as done, because the chain
+        /// moves on and does not come back to it.
+        /// </summary>
+        private double GetRowPercent(PrivacyEraseStepListItem item)
+        {
+            if (item.CurState == WipeState.Success || item.CurState == WipeState.Failed)
+            {
+                return 100;
+            }
+            if (item.CurState == WipeState.Wiping)
+            {
+                return currentRowPercent;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Weighted average over all rows, rounded down. With three categories, fill and restore
+        /// the total weight is 9, so the fill row starts at 33 and the restore row at 77.
+        /// </summary>
+        private int GetOverallPercent()
+        {
+            int totalWeight = 0;
+            double points = 0;
+            foreach (PrivacyEraseStepListItem item in this.pnlEraseContainer.GControls)
+            {
+                int weight = GetRowWeight(item);
+                totalWeight += weight;
+                points += weight * GetRowPercent(item);
+            }
+            return Math.Min((int)(points / totalWeight), MaxRunningPercent);
+        }
+
+        /// <summary>
+        /// Writes the overall percentage when it has grown. Once the run is stopped, disconnected
+        /// or finished, the figure stays where it is.
+        /// </summary>
+        private void ShowOverallProgress()
+        {
+            if (this.isCompleted || this.isUserCancel || isDisconnected)
+            {
+                return;
+            }
+            int percent = GetOverallPercent();
+            if (percent > shownPercent)
+            {
+                shownPercent = percent;
+                lbPercent.Text = shownPercent.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Takes the progress of one row into the overall percentage. Must run on the UI thread; a
+        /// late value from a row that is no longer the current one is ignored.
+        /// </summary>
+        private void UpdateRowProgress(PrivacyEraseStepListItem row, double percent)
+        {
+            if (row != currentStepItem)
+            {
+                return;
+            }
+            currentRowPercent = Math.Max(0, Math.Min(100, percent));
+            ShowOverallProgress();
+        }
+
         /// <summary>
         /// Runs once per page. Rows still Wiping, or still NotStart when the user did not cancel,
         /// take the overall result; for Success they become Success. Any row left in another state
@@ -270,10 +370,13 @@
                 return;
             }
             this.isCompleted = true;
-            progressHelper.Stop();
             pnlProgressBkg.Visible = btnWipeStop.Enabled = btnWipeStop.Visible = lbWipeWarning.Visible = false;
             btnWipingBack.Visible = true;
-            lbPercent.Text = "100%";
+            // A cancelled or failed run keeps the last percentage it reached.
+            if (result == SyncResult.Success)
+            {
+                lbPercent.Text = "100%";
+            }
 
             bool isWipeSuccess = true;
             foreach (PrivacyEraseStepListItem item in this.pnlEraseContainer.GControls)
@@ -323,7 +426,6 @@
                 try
                 {
                     btnWipeStop.Enabled = false;
-                    this.progressHelper.Stop();
                     if (eraseTask != null)
                     {
                         eraseTask.Cancel();
@@ -385,6 +487,10 @@
             {
                 currentStepItem = item;
                 currentStepItem.CurState = WipeState.Wiping; //设置状态图片
+                // The previous row has its final state by now, so this also counts it as done in
+                // the overall percentage.
+                currentRowPercent = 0;
+                ShowOverallProgress();
                 pnlEraseContainer.ScrollControlIntoView(currentStepItem, false);
                 // Category rows erase data; the other rows are the fill-data and restore steps,
                 // chosen by their Step value.
@@ -512,13 +618,16 @@
 
         /// <summary>
         /// Progress arrives from the task and is posted to the UI thread to update the running
-        /// row's text.
+        /// row's text and the overall percentage. The row is remembered when the event is raised,
+        /// so a late value is not credited to the next row.
         /// </summary>
         void fillOrRestoreTask_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            PrivacyEraseStepListItem row = currentStepItem;
             SafeBeginInvoke(delegate
             {
                 currentStepItem.StatusText = string.Format("{0}%", e.ProgressPercentage);
+                UpdateRowProgress(row, e.ProgressPercentage);
             });
         }
 
@@ -653,13 +762,17 @@
         }
 
         /// <summary>
-        /// The progress value is shown as it arrives, without rounding; 37.5 becomes "37.5%".
+        /// The row shows the progress value as it arrives, without rounding; 37.5 becomes "37.5%".
+        /// The same value then goes into the overall percentage, for the row that was running when
+        /// the event was raised.
         /// </summary>
         private void eraseTask_StepProgress(WipePrivatedStep stepName, double dProgress)
         {
+            PrivacyEraseStepListItem row = currentStepItem;
             this.SafeBeginInvoke(delegate
             {
                 currentStepItem.StatusText = dProgress.ToString() + "%";
+                UpdateRowProgress(row, dProgress);
             });
         }
         #endregion
